The watching tests never show that applause is counted for the turn it is given in. Viewers can clap in every turn, yet the only claps any test gives fall in the first turn, and the second is expected to be 0. A battle that lost every later clap would still pass. Cover claps given in both turns, each sent with pvp/endWatch under its own turn, and a battle watched without any claps. Also show that a turn really holds when nobody skips, since the skip check means little otherwise. Every existing check stays.

The applause test claims in its name that a watched battle takes applause each turn, but its body only claps before the skip. It taps btApplause twice while TurnCount is 1, taps btSkip, lets the battle finish and expects handclap_list={"1":2,"2":0}. The zero for turn 2 is the weak spot: it is the right value when nobody claps there, and also exactly what a battle that ignores the button after the first turn would send. The two cases look the same, so the check cannot fail for the fault its name suggests it guards against.

Simply adding a clap after the skip in that test is tempting but unsound. The comment there says both turns play without waiting their thinking time once btSkip is tapped, and the whole rest of the battle is expected to finish inside 250 frames. The second turn's input phase is then probably too short to tap in reliably. So I leave the skip scenario as it is and give the second turn its own scenario, one where nobody skips and the thinking time is there to clap in.

In that scenario I clap twice in the first turn, wait until TurnCount is 2 and the phase is INPUT again, and clap once. The expected list is {"1":2,"2":1}. The uneven counts are deliberate. If later claps were dropped the list would carry "2":0, if the counter were never reset between turns it would carry "2":3, and if everything were booked on the first turn it would carry "1":3. Under the present checks the first of these faults goes unnoticed, because 0 is already the expected number. I also assert that TurnCount is still 2 after the third clap, so a tap that slips past the end of the turn shows up there and is not blamed on the list.

The same scenario lets me close a related gap. The skip test says the thinking time is not waited when the battle ends within 250 frames, but that limit only means something if an unskipped turn lasts longer. At 900 frames a turn, it should. After the first two claps I therefore run 250 frames and require that TurnCount has not moved from 1. If the thinking time were gone altogether, the skip test could still pass its limit, while this check would fail with its own message.

The plain watching test is the natural home for the battle without claps. Today it looks at the one pvp/endWatch request only for battle_id=1&. I keep that check and also expect handclap_list={"1":0,"2":0}. The existing expectation already shows an unclapped second turn sent as 0; that an unclapped first turn is written the same way is my inference, and it should be confirmed when the test is run. Assert.Single is still applied to the request, so a second send is caught as before.

Two scenarios now need the same road from my page to the first input phase: the menu cell, the battle cell, the yes button and the wait of up to 3000 frames. I put that in one small static method in the class, and lift the button path to a class constant beside Pages and Cells. The skip test then performs the same taps and the same wait in the same order, with its claps, turn check and skip unchanged. I leave the plain test's own opening alone, since sharing it serves nothing here.

The remaining edge is the frame limits. The wait for the second turn gets 3000 frames, which covers one 900-frame thinking time with plenty to spare. The wait for the send gets 6000, because it spans the second turn's thinking time, the moves and whatever closes the battle. Both waits stop as soon as their condition holds, so generous limits cost nothing when things work. The new scenario does run longer than the skipping one, as it sits through the real thinking times, and that is the price of testing claps where viewers give them.

@@ -9,6 +9,7 @@
 {
     const string Pages = "WeldaNexUIRoot_UI/GUIRootMain/UIScreenWatching/Pages/";
     const string Cells = Pages + "UIPageWatching_Main/ListView/List/ScrollView";
+    const string Buttons = "WeldaNexUIRoot_UI/GUIRootMain/UIScreenMainGame/Pages/UIPageMainGame/WatchingButtons/";
 
     [Fact]
     public void AWatchedBattleOfTheListPlaysItsLogsTurnsToTheEndAndSendsEndWatch()
@@ -35,23 +36,21 @@
         Assert.Equal(MGDef.RESULT.WIN, MGManager.BattleInfo.GetResult());
 
         Assert.True(Engine.RunUntil(() => GameBoot.Idle(Pages + "UIPageWatching_Main"), 3000), "the battle never went back to the list");
-        Assert.Contains("battle_id=1&", Assert.Single(GameBoot.Sent("pvp/endWatch")));
+        var endWatch = Assert.Single(GameBoot.Sent("pvp/endWatch"));
+        Assert.Contains("battle_id=1&", endWatch);
+        // nobody clapped: each turn is still sent, as 0
+        Assert.Contains("handclap_list={\"1\":0,\"2\":0}", endWatch);
     }
     [Fact]
     public void AWatchedBattleTakesApplauseEachTurnSentWithEndWatchAndSkipsTheThinkingTime()
     {
-        GameBoot.ToMyPage();
-        GameBoot.Tap(GameBoot.MyPage + "/MenuView/Scroll/Cells/WatchingGameCell");
-        GameBoot.Tap(Cells + "/UIObject_WatchingCell(Clone)/btCell");
-        GameBoot.Tap(Pages + "UIPageCommon_YesNoDialog/btYes");
+        WatchToTheFirstInput();
 
         // the first turn waits the logs' THINK_SECONDS (30): two claps in it, then the skip
-        const string buttons = "WeldaNexUIRoot_UI/GUIRootMain/UIScreenMainGame/Pages/UIPageMainGame/WatchingButtons/";
-        Assert.True(Engine.RunUntil(() => MGManager.InitEnd && MGManager.PhaseManager.NowPhase == MGDef.PHASE.INPUT, 3000), TextScreen.Snapshot());
-        GameBoot.Tap(buttons + "btApplause");
-        GameBoot.Tap(buttons + "btApplause");
+        GameBoot.Tap(Buttons + "btApplause");
+        GameBoot.Tap(Buttons + "btApplause");
         Assert.Equal(1, MGManager.BattleInfo.TurnCount);
-        GameBoot.Tap(buttons + "btSkip");
+        GameBoot.Tap(Buttons + "btSkip");
         // both turns played without waiting their thinking time (900 frames each)
         Assert.True(Engine.RunUntil(() => MGManager.PhaseManager.IsBattleFinished, 250), "the thinking time was not skipped");
 
@@ -59,4 +58,30 @@
         Assert.True(Engine.RunUntil(() => GameBoot.Sent("pvp/endWatch").Length > 0, 3000), TextScreen.Snapshot());
         Assert.Contains("handclap_list={\"1\":2,\"2\":0}", Assert.Single(GameBoot.Sent("pvp/endWatch")));
     }
+    [Fact]
+    public void ClapsOfAWatchedBattleAreSentUnderTheTurnTheyWereGivenIn()
+    {
+        WatchToTheFirstInput();
+        GameBoot.Tap(Buttons + "btApplause");
+        GameBoot.Tap(Buttons + "btApplause");
+        // without the skip the first turn alone outlasts the frames the skipped battle ends in
+        Assert.False(Engine.RunUntil(() => MGManager.BattleInfo.TurnCount != 1, 250), "the first turn did not wait its thinking time");
+
+        Assert.True(Engine.RunUntil(() => MGManager.BattleInfo.TurnCount == 2 && MGManager.PhaseManager.NowPhase == MGDef.PHASE.INPUT, 3000), TextScreen.Snapshot());
+        GameBoot.Tap(Buttons + "btApplause");
+        Assert.Equal(2, MGManager.BattleInfo.TurnCount);
+
+        Assert.True(Engine.RunUntil(() => GameBoot.Sent("pvp/endWatch").Length > 0, 6000), TextScreen.Snapshot());
+        Assert.Contains("handclap_list={\"1\":2,\"2\":1}", Assert.Single(GameBoot.Sent("pvp/endWatch")));
+    }
+
+    // from my page into the list's first battle, up to the thinking time of its first turn
+    static void WatchToTheFirstInput()
+    {
+        GameBoot.ToMyPage();
+        GameBoot.Tap(GameBoot.MyPage + "/MenuView/Scroll/Cells/WatchingGameCell");
+        GameBoot.Tap(Cells + "/UIObject_WatchingCell(Clone)/btCell");
+        GameBoot.Tap(Pages + "UIPageCommon_YesNoDialog/btYes");
+        Assert.True(Engine.RunUntil(() => MGManager.InitEnd && MGManager.PhaseManager.NowPhase == MGDef.PHASE.INPUT, 3000), TextScreen.Snapshot());
+    }
 }
